The scan tests check the number of OnPageComp events right after the scan helper returns, but the helper only waits for the items to arrive, not the sides. A side event still in flight can make those checks fail at random. The helper should wait for them too.

The Scan helper waits for ScanComp, then polls until the item list holds the expected count. Its own comment says that items posted before ScanComp can still be arriving after `done` is set, so the handlers probably run on other threads. `sidesSeen` is counted by a separate OnPageComp handler with Interlocked.Increment, and nothing waits for it. The simplex and duplex tests then compare it to 3 and 4 as soon as Scan returns. If the last side event is delivered after the last OnePageComp, or just after the item poll succeeds, the plain read sees 2 or 3 and the test fails for no real reason. It is the same race the item poll already handles, left open for the other event.

Passing an expected side count into Scan would touch every caller. The helper can work the number out instead. Every collected item comes from one front side, and from one back side when ItemBack is set, so the expected side count is items.Count plus the items that have a back. Once the items are in, I take that count under the items lock. Then I poll `sidesSeen` with Volatile.Read until it matches, with the same ten-second limit and a message naming the event. The tests still assert their own constants afterwards, so nothing is loosened. A side counted without an item, or an item without its side event, now fails inside Scan instead of passing by luck.

For three simplex pages, there are 3 items with no back, so Scan waits for `sidesSeen` to reach 3. Today the test may read 2 if the third event is late. For the duplex feeder, there are 2 items, both with backs, so 2 + 2 = 4 is awaited before the check for 4. The failing scans collect no items and see no side events, so the expected count is 0 and the poll ends at once, as the item poll already does. Both `items` and `sidesSeen` build up across repeated calls in one test, so the derived count stays consistent with the running total.

The file header describes what Scan waits for. It needs to mention the side events as well.

@@ -2,8 +2,9 @@
  * Drives ScanPage.DoScanAsync over feeder folders from TestImages.Feeder and checks its events,
  * the items they carry, the temp files of scanned sides and the driver dialog. The constructor
  * starts the driver in simplex mode, and Dispose frees every collected item before terminating it.
- * The Scan helper subscribes to the events, runs one scan, waits up to ten seconds for ScanComp
- * and for the expected count of items, then sorts them so that index i holds PageCount i + 1.
+ * The Scan helper subscribes to the events, runs one scan, waits up to ten seconds for ScanComp,
+ * for the expected count of items and for one OnPageComp per side of those items, then sorts
+ * them so that index i holds PageCount i + 1.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,17 @@
                 scanner.DoScanAsync(taskId);
                 Assert.True(done.Wait(10000), "ScanComp was not raised");
             }
-            // Items posted before ScanComp can still be arriving after done is set, so the count
-            // is polled until it matches or ten seconds pass.
+            // Items and sides posted before ScanComp can still be arriving after done is set, so
+            // the counts are polled until they match or ten seconds pass. Every item brings one
+            // OnPageComp for its front and one more when it has a back.
             Assert.True(SpinWait.SpinUntil(() => { lock (items) return items.Count == itemCount; }, 10000));
+            int sideCount;
+            lock (items)
+            {
+                sideCount = items.Count + items.Count(item => item.ItemBack != null);
+            }
+            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref sidesSeen) == sideCount, 10000),
+                "OnPageComp was not raised once for each scanned side");
             items.Sort((a, b) => a.PageCount.CompareTo(b.PageCount));
             return end;
         }
